When working out the validation rules for a data source setting fails, the error that comes out says nothing about which setting or which data source package was being handled. With many settings per data source, whoever reads it has to guess. Such a failure should say whether it happened while deciding if the setting is disabled or while creating its rules, and should name the setting key and the package. The original error must stay available as the cause. Cancellation must still surface as cancellation, and successful calls must return what they return today. Setting values must not appear in the message.

CreateRules does two things for one setting. It asks dataSourceSettingEnabledJudge whether the disabled condition holds, and depending on the answer it returns an empty array or goes on to GetRulesForSetting. Neither step has any error handling, so whatever the judge, the factory construction or the factory's own CreateRules throws travels upward untouched. The exception then describes a low-level problem, while the two facts that would place it, settingMetadata.Key and dataSource.PackageId, are known here and get lost.

This is the right level to add them. The judge receives a condition, the settings, the stored file and a boolean, but not the key of the setting it is judging, so it cannot name it. A caller further up probably walks over many settings and could add the key, but every caller would have to do so, and none could tell whether the disabled check or the rule creation had failed. Here both the identity and the step are at hand.

I considered logging and rethrowing, which would keep the exception type. That splits the story between a log entry and an exception that still says nothing, and it risks reporting the same failure twice. I prefer wrapping in an InvalidOperationException with the original as InnerException. A dedicated exception type would only pay off if some caller wanted to handle this failure specially, and I have no sign of one. The cost is that the outer type changes: code above that catches a particular type from these steps would stop matching, so that needs checking before the change goes in.

Take a setting whose key prints as port in a package that prints as sql, and suppose the judge throws a FormatException. Under the present lines the caller gets that FormatException and nothing about port or sql. Under the new lines it gets an InvalidOperationException reading "Could not evaluate the disabled condition of data source setting 'port' in package 'sql'." with the FormatException as its inner exception. If the judge answers false and the factory step throws instead, the message begins "Could not create the validation rules" and ends the same way.

Cancellation needs care. GetRulesForSetting passes a cancellationToken to the factory, and an OperationCanceledException turned into an InvalidOperationException would make a user's cancel look like a fault. Both catch clauses therefore carry a filter that lets OperationCanceledException, and with it TaskCanceledException, pass through unwrapped. A cancellation buried inside an AggregateException would still be wrapped, but it stays reachable through the inner exceptions, and I do not want to unpack aggregates here on a guess.

There is a limit I want stated in the code. GetRulesForSetting returns an IEnumerable, and if the factory produces it lazily, part of the work runs only when the caller enumerates it, after the try block has been left. Calling ToList inside the try would catch those failures as well, but it would change when rules are built and could force work that a caller never asks for. I leave the timing alone and put a comment beside the catch. Should rules for another setting be requested while this one is being created, a failure there would be wrapped once per level, which reads as a usable chain from the outer setting to the inner one.

The disabled check moves into a small private method, IsDisabled, because a try statement cannot sit inside the conditional expression. The conditional keeps its two branches, so a disabled setting still gets the empty array. The message is built in one helper, so both steps word it alike, and it contains only the key and the package, since setting values may hold credentials.

A test should use a judge that throws and check the message and that InnerException is the very same instance, then do the same for a failure in the rule creation step. A third case should throw OperationCanceledException from the judge and expect it unwrapped. Finally, a judge that returns true should still yield an empty result.

@@ -91,12 +91,7 @@
 
         // When the disabled condition holds, the setting gets an empty rule list whatever its
         // value, and no factory is built.
-        return dataSourceSettingEnabledJudge.Satisfies(
-            settingMetadata.DisabledCondition,
-            dataSource.Settings,
-            dataSource.StoredFile,
-            dataGatewaySettingExists
-        )
+        return IsDisabled(settingMetadata, dataSource, dataGatewaySettingExists)
             ? Array.Empty<Core.DomainModel.Validation.IValidationRule>()
             : GetRulesForSetting(settingMetadata,
                 dataSource,
@@ -104,6 +99,26 @@
                 cancellationToken);
     }
 
+    private bool IsDisabled(
+        IDataSourceSettingMetadata settingMetadata,
+        IConfiguredDataSource dataSource,
+        bool dataGatewaySettingExists)
+    {
+        try
+        {
+            return dataSourceSettingEnabledJudge.Satisfies(
+                settingMetadata.DisabledCondition,
+                dataSource.Settings,
+                dataSource.StoredFile,
+                dataGatewaySettingExists
+            );
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw CreateSettingFailure("evaluate the disabled condition", settingMetadata, dataSource, exception);
+        }
+    }
+
     private IEnumerable<Core.DomainModel.Validation.IValidationRule> GetRulesForSetting(
         IDataSourceSettingMetadata settingMetadata,
         IConfiguredDataSource dataSource,
@@ -112,8 +127,17 @@
     {
         // The context is enriched before the factory is built, because the factory stores it and
         // hands it to every rule it creates.
-        return CreateRuleFactory(dataSource, AddRulePropertiesToContext(validationContext, settingMetadata))
-            .CreateRules(settingMetadata, cancellationToken);
+        try
+        {
+            return CreateRuleFactory(dataSource, AddRulePropertiesToContext(validationContext, settingMetadata))
+                .CreateRules(settingMetadata, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Only failures raised during this call arrive here; rules that are produced lazily
+            // raise theirs while the caller enumerates them.
+            throw CreateSettingFailure("create the validation rules", settingMetadata, dataSource, exception);
+        }
     }
 
     private DataSourceValidationRuleFactory CreateRuleFactory(
@@ -151,6 +175,18 @@
         );
     }
 
+    private static InvalidOperationException CreateSettingFailure(
+        string failedStep,
+        IDataSourceSettingMetadata settingMetadata,
+        IConfiguredDataSource dataSource,
+        Exception cause)
+    {
+        // Names the setting by key only; its value may hold credentials and stays out of the text.
+        return new InvalidOperationException(
+            $"Could not {failedStep} of data source setting '{settingMetadata.Key}' in package '{dataSource.PackageId}'.",
+            cause);
+    }
+
     private static Core.DomainModel.Validation.ValidationContext AddRulePropertiesToContext(
         Core.DomainModel.Validation.ValidationContext validationContext,
         IDataSourceSettingMetadata settingMetadata)
